When a file replacement update fails part-way, the files copied before the failure stay in place, so the installation ends up mixing new and old components. The user is only told to try again, and a second attempt then backs up the already updated files over the older copies. A failed replacement should leave the installed files as they were before that attempt: overwritten files get their earlier content back, and files that were not there before are gone. If a file cannot be put back, tell the user in a message. Successful updates should behave as they do today.

ReplaceFiles works through the manifest one entry at a time and copies each new file straight over the installed one with File.Copy and overwrite on. When any step throws, the catch sets the status to "Couldn't replace files.", logs the exception, enables the button again and returns isFileReplaced, which is still false. Nothing there touches the files that were already copied. The result is reported as a failure, but the installation has changed.

That matters more here than in most copy loops, because the files are components of one application. A new library next to an old one that calls it is a combination nobody intends to run. The message suggests trying again, but until a later attempt gets all the way through, the user is left with that mixture.

The existing backup does not cover this. Before each overwrite the loop copies the installed file to backuppath, also with overwrite on. On a second attempt, the installed file may already be the new one from the first attempt, so the new file lands on top of the only old copy. The backup therefore loses what it is meant to keep in exactly the case where it is needed.

Take a manifest with core.dll|\bin|true followed by feed.dll|\bin|true, both installed, where feed.dll is in use and can be read but not overwritten. Today, core.dll in S\bin becomes the new version, the copy of feed.dll throws, and the method returns false with one new file and one old file in the folder. On the retry, S\Backup\bin\core.dll is overwritten with the new core.dll, and the old version no longer exists in either place.

The obvious first idea is to restore from the Backup folder, since the copies are already there. I decide against it because that layout cannot identify an entry uniquely. If the manifest names the same destination twice, the second backup overwrites the first with the new content. Two install folders with the same subpath probably also share one backup path, since the summary's example builds it from the startup folder and the subpath alone. Restoring from there could put back the wrong file.

So each attempt gets its own folder, Rollback_ plus a timestamp down to the millisecond, under the startup folder. SaveForRollback copies the installed file there under its position in the list, for example 0_core.dll, and records the installed path with it. If nothing is installed at that path, the record has a null SavedPath, which later means the file should be deleted. The Backup folder keeps its layout and its content, so anyone who relies on it by hand sees no difference.

The record is made before the copy, not after it. A copy can fail after it has begun to write the destination, for instance when the disk fills, and a record made only on success would miss the one file most likely to be damaged. Entries with no counterpart in the download folder never reach that step, so they are neither saved nor restored.

Restoring runs from the last record to the first. With a destination listed twice, the second record holds the new content and the first holds the original, so going backwards ends on the original. In the example above, record 1 is feed.dll and record 0 is core.dll: feed.dll is looked at first, then core.dll is copied back from 0_core.dll. The folder ends with both old files, and the retry backs up the old core.dll as it should.

Recording early has a side effect that I have to handle. In that example feed.dll was never changed, but it is still in use, so copying the saved file over it would fail again and the user would be told that the restore is incomplete when it is not. HasSameContent therefore compares the bytes first and skips a file that already matches. I considered comparing size and modification time, but files can share both and still differ, and the byte comparison only runs after a failure.

Attributes need some care as well. File.Copy carries a read-only attribute along, so a read-only file in the download folder becomes a read-only installed file, and both overwriting and deleting it would then be refused. The restore sets the installed file to normal attributes before it acts, and copying the saved file back brings the old attributes with it. The saved copies are also set to normal before their folder is deleted, since a recursive delete stops on read-only files too.

One file that cannot be restored must not prevent the others from being restored, so each record has its own try. Its failure goes into a report together with the path of the saved copy, and the whole report is written to the log after the loop. I put the restore at the start of the catch and keep logging out of the loop because LogInformation can itself throw, most plausibly on a full disk, and the files should be dealt with before that can happen.

The catch can also be reached after isFileReplaced has become true, because the success path still logs a line after that point. In that case the method returns true, so restoring would undo an update that it reports as done. The restore therefore runs only while isFileReplaced is false. On success the saved copies are discarded as soon as the flag is set, and a failure to delete them is only logged, since a leftover folder is no reason to call the update failed.

If something really cannot be put back, the user has to hear about it. Setting lblStatus is not reliable for this, because the same catch queues "Couldn't replace files" through writeFileNameEvent, and that text would probably arrive later and replace mine. A message box that points to Upgradelog.txt does not have that problem. In that case the rollback folder is kept, and because the next attempt uses a new folder name, a retry does not destroy it. The existing status texts and the return value stay as they are, and the constructor that the program calls with its integer argument is not involved.

Folders created during a failed attempt stay behind, which I accept because an empty folder does not change what the application loads. A test should pin down a failure on the second entry with the first restored byte for byte, a newly added file being gone afterwards, a destination listed twice ending on its original content, and an unchanged file in use not producing the message. It should also check that a successful run leaves no Rollback_ folder, and that a retry after a restored failure puts the old version into Backup.

@@ -6,9 +6,11 @@
  * that works, clicks the Upgrade button itself. The click picks UpdateByReplace or UpdateByInstall
  * from the mode given to the constructor; on success both delete the LDB folder, offer to launch
  * the application and close the form. Steps and errors are appended to Upgradelog.txt in the
- * startup folder, and failures re-enable the button so the user can retry.
+ * startup folder, and failures re-enable the button so the user can retry. A failed replacement
+ * first puts back the files it had already copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,6 +45,22 @@
         /// Set by ReplaceFiles to report success; cleared at the start of each call.
         /// </summary>
         private  bool isFileReplaced = false;
+        /// <summary>
+        /// One installed path that ReplaceFiles is about to write. SavedPath is the copy of what
+        /// was there before, or null when there was no such file.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public string InstalledPath;
+            public string SavedPath;
+        }
+        /// <summary>
+        /// Paths written by the current attempt, in order, and the folder holding their saved
+        /// copies. Each attempt has its own folder, so a retry never overwrites copies that could
+        /// not be put back.
+        /// </summary>
+        private List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
+        private string rollbackFolder = string.Empty;
         /// <summary>
         /// Starts as the startup folder; ReplaceFiles can repoint it while it works through the
         /// manifest, and the msiexec paths and the MSI backup are built from it.
@@ -183,7 +201,7 @@
         /// "core.dll|\bin|true", with the install folder still the startup folder S, gives
         /// destination S\bin\core.dll, backup S\Backup\bin\core.dll and source S\Downloaded
         /// Components\core.dll. Returns true only when the whole manifest has been read without an
-        /// exception.
+        /// exception; otherwise the files already copied are put back as they were before the call.
         /// </summary>
         private bool ReplaceFiles()
         {
@@ -216,6 +234,9 @@
                 if (isFileReplaced == true)
                     isFileReplaced = false;
 
+                replacedFiles.Clear();
+                rollbackFolder = Application.StartupPath + "\\" + "Rollback_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
                 if (!Directory.Exists(backupLoc))
                     Directory.CreateDirectory(backupLoc);
 
@@ -326,7 +347,12 @@
 
                         fileReplacePath = Path.Combine(ComponentsPath, fileName);
                         if (File.Exists(fileReplacePath))
+                        {
+                            // Recorded before the copy, since a copy that fails can still have
+                            // damaged the installed file.
+                            SaveForRollback(destpath);
                             File.Copy(fileReplacePath, destpath, true);
+                        }
                     }
                 }
 
@@ -336,6 +362,7 @@
                 lblStatus.Text = "Files Replaced";
                 writeFileNameEvent.BeginInvoke("Files Replaced", null, null);
                 isFileReplaced = true;
+                DiscardRollbackFiles();
 
                 // The button is re-enabled here only when there is no cache folder left for
                 // DeleteLDB to remove.
@@ -352,6 +379,13 @@
             }
             catch (Exception Ex)
             {
+                // Files come before logging, which can throw as well. Once isFileReplaced is set
+                // the update is complete and must not be undone.
+                if (!isFileReplaced && !RestoreReplacedFiles())
+                {
+                    MessageBox.Show("Some files could not be put back after the failed update, please see Upgradelog.txt", "Update Incomplete", MessageBoxButtons.OK);
+                }
+
                 lblStatus.Text = "Couldn't replace files.";
                 writeFileNameEvent.BeginInvoke("Couldn't replace files", null, null);
 
@@ -372,6 +406,118 @@
                 {
                     fsread.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records an installed path that is about to be written and saves its present file, if
+        /// any, in the rollback folder. The position in the list is part of the saved name, so
+        /// equal file names from different folders do not collide.
+        /// </summary>
+        private void SaveForRollback(string installedPath)
+        {
+            ReplacedFile entry = new ReplacedFile();
+            entry.InstalledPath = installedPath;
+
+            if (File.Exists(installedPath))
+            {
+                if (!Directory.Exists(rollbackFolder))
+                    Directory.CreateDirectory(rollbackFolder);
+
+                entry.SavedPath = Path.Combine(rollbackFolder, replacedFiles.Count.ToString() + "_" + Path.GetFileName(installedPath));
+                File.Copy(installedPath, entry.SavedPath);
+            }
+            replacedFiles.Add(entry);
+        }
+
+        /// <summary>
+        /// Puts back every recorded file, last one first so that a path written twice ends with
+        /// its original content. Returns false if any file could not be put back; the rollback
+        /// folder is then kept.
+        /// </summary>
+        private bool RestoreReplacedFiles()
+        {
+            bool allRestored = true;
+            string report = string.Empty;
+
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile entry = replacedFiles[i];
+                try
+                {
+                    bool isInstalled = File.Exists(entry.InstalledPath);
+
+                    // A file in use that was never overwritten needs no restore, and trying one
+                    // would only fail again.
+                    if (isInstalled && entry.SavedPath != null && HasSameContent(entry.SavedPath, entry.InstalledPath))
+                        continue;
+
+                    // The new file may be read-only, which blocks both overwrite and delete.
+                    if (isInstalled)
+                        File.SetAttributes(entry.InstalledPath, FileAttributes.Normal);
+
+                    if (entry.SavedPath != null)
+                        File.Copy(entry.SavedPath, entry.InstalledPath, true);
+                    else if (isInstalled)
+                        File.Delete(entry.InstalledPath);
+
+                    report += "Put back: " + entry.InstalledPath + Environment.NewLine;
+                }
+                catch (Exception Ex)
+                {
+                    allRestored = false;
+                    report += "Couldn't put back: " + entry.InstalledPath + ", saved copy: " + (entry.SavedPath ?? "none") + Environment.NewLine + Ex.ToString() + Environment.NewLine;
+                }
+            }
+
+            if (allRestored)
+                DiscardRollbackFiles();
+
+            if (report.Length > 0)
+                LogInformation("RestoreReplacedFiles()", report);
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded files and deletes their saved copies; errors are only logged.
+        /// </summary>
+        private void DiscardRollbackFiles()
+        {
+            try
+            {
+                // A read-only copy would stop the recursive delete.
+                foreach (ReplacedFile entry in replacedFiles)
+                {
+                    if (entry.SavedPath != null)
+                        File.SetAttributes(entry.SavedPath, FileAttributes.Normal);
+                }
+                replacedFiles.Clear();
+
+                if (Directory.Exists(rollbackFolder))
+                    Directory.Delete(rollbackFolder, true);
+            }
+            catch (Exception Ex)
+            {
+                LogInformation("DiscardRollbackFiles()", Ex.ToString());
             }
         }
 
